The pet chooser in the compound window builds its list once, when the slot is handed over, and never looks again. A pet that expires or leaves the bag while the dialog is open stays on offer, and clicking it still puts it into the slot and closes the dialog. The open list should follow the bag and the server time within about a second, without disturbing the pets that remain. Clicking a pet that is no longer on offer should leave the slot alone, keep the dialog open and correct the list.

The dialog takes one snapshot. F_SetItem stores the slot and calls RefreshItemList, which collects ids through one of two filters and hands them to SetChooseItemView. Nothing in these lines runs that path again until another F_SetItem. The header says the dialog lists unexpired pets, but that promise holds only at the moment of opening. Expiry depends on time, so the list can go wrong simply because the player leaves the dialog open.

The click makes this worse. F_SetChoosItemId checks only that m_Item is set, then calls F_PutIcon with whatever id arrives and closes the dialog. CompoundChoosePetIcon passes its own m_ItemID there, so a stale icon delivers a stale id. Whether F_PutIcon or the server later refuses an expired pet still has to be checked. Even if one does, the player has already lost the dialog and must open it again.

Take a bag whose filter yields ids 11, 12 and 13 when the slot is set. Three icons appear. Pet 12 then runs out. Under the present lines all three icons stay, and clicking the middle one calls F_PutIcon(12) and closes the dialog. Under the new lines the next check collects 11 and 13, sees that this differs from the three on display, removes the icon for 12 and closes the gap. If the click on 12 comes before that check, the slot is untouched and the same correction happens at once.

The simplest approach would be to call RefreshItemList on a timer, but the present SetChooseItemView is not fit for that. It hides every child of the grid and instantiates a fresh icon for each id. With three pets, ten rebuilds would leave thirty icons under the grid, twenty-seven of them hidden. That is tolerable when the list is built once per opening, and a steady leak when it is rebuilt every second. So the view has to learn which icons it owns.

I therefore keep two pieces of state: m_ShownIds, the ids on display in grid order, and m_IconDic, the icon made for each id. CheckItemList collects the current ids and compares them with m_ShownIds by count and position. If they match, it returns without touching any game object. In the ordinary second nothing happens beyond walking the bag and filling one short list, which is acceptable while a dialog is open.

When the lists differ, only the difference is applied. RemoveLeftIcons destroys the icons whose ids are gone, and SetChooseItemView creates icons only for ids that have none. Rebuilding everything would be shorter, but it would destroy an icon the player may be pressing and would probably make the remaining pictures reload. Keeping them also means I never point an existing icon at a different pet, so I do not have to rely on F_RefreshAll being safe to call twice.

Order needs care once icons survive. A new icon is always appended as the last child, while the collected list may put its pet in the middle. Moving each icon to the last position while walking the list makes the child order equal the list order. From 11 and 13 to 11, 12 and 13, the three end up in exactly that sequence. If the grid is set to sort by some other rule, that rule still decides, just as it does today.

Removal has a timing trap as well. Destroy takes effect only at the end of the frame, but Reposition runs straight away, so a doomed icon could still occupy a cell if the grid counts inactive children. RemoveLeftIcons therefore deactivates the icon and detaches it from the grid before destroying it. The delay is useful in the click case: the icon whose click is being handled may be the one removed, and it stays alive until its handler returns.

The grid may also hold children this dialog did not create, such as a template placed in the prefab. The present loop hides those along with everything else, and I keep that. The loop now skips only objects held in m_IconDic. They must not be destroyed either, because m_IconPrefab itself might be one of them, and losing it would break every later CreateIcon call.

A shorter list can leave the scroll view past its new end, with the player looking at blank space. After a removal I call ResetPosition on m_ScrollView, which returns it to the start. That jump is a little abrupt, but it happens only when a pet really goes away. An added pet does not move the view. F_SetItem does not reset it either, because RefreshItemList has already emptied m_IconDic before the view is built, so the later removal step finds nothing to take out.

F_SetItem should keep meaning a full rebuild, as it does now. RefreshItemList first drops every icon the dialog owns and then builds new ones, so each pet gets a fresh F_RefreshAll for the new slot. With a null slot it still returns early and leaves the view as it is. CheckItemList has the same guard, so a slot destroyed while the dialog is open simply stops the checks from doing anything.

For the timing I use InvokeRepeating with an interval of one second, cancelling any earlier timer first so that a second F_SetItem does not leave two running. An Update method is the obvious alternative, but BaseAlert may well define its own, and checking every frame gains nothing if server time is counted in whole seconds, as it probably is. Scheduling one call for the earliest expiry would wake less often, but it would miss a pet that leaves or enters the bag. InvokeRepeating follows scaled time, so a paused game delays the check, and this is one more reason for the test at click time.

At click time, F_SetChoosItemId collects the ids again and looks for the incoming one. It reuses CollectPetIds, so the model filter and the expiry rule are exactly those that filled the list, and the two cannot drift apart. A pet still on offer takes the same path as before: F_PutIcon, then close. That is the only case in which callers rightly expect the slot to be filled, so the call from CompoundChoosePetIcon keeps its signature and its result.

A test should pin down the example above: with 11, 12 and 13 listed and 12 expired, one check leaves two active icons, and those for 11 and 13 are the same objects as before. A click on 12 ahead of the check must leave the slot unchanged and the dialog open, while a click on 13 fills the slot and closes it. I would also call F_SetItem twice and confirm that the grid holds one icon per pet, and add a pet in the middle of the bag to confirm the order. What remains to check is whether closing the dialog destroys it; if it is only hidden, the timer keeps running, harmlessly but to no purpose.

@@ -3,7 +3,9 @@
  * CompoundPetItemIcon. F_SetItem stores that slot and rebuilds the list. When the slot's model id
  * list is non-empty it is used as a filter; otherwise every unexpired bag equip is taken. Each
  * created CompoundChoosePetIcon gets this dialog as its parent. Its click comes back through
- * F_SetChoosItemId, which puts the id into the stored slot and closes the dialog.
+ * F_SetChoosItemId, which puts the id into the stored slot and closes the dialog, provided the
+ * pet is still on offer. While the dialog is open the list is checked at a fixed interval, so
+ * pets that expire or leave the bag drop out and new ones appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,13 @@
 
         private WinCompound m_Parent;
 
+        // Seconds between two checks of the open list against the bag and the server time.
+        private const float CHECK_INTERVAL = 1f;
+
+        // Ids on display in grid order, and the icon created for each of them.
+        private List<long> m_ShownIds = new List<long>();
+        private Dictionary<long, GameObject> m_IconDic = new Dictionary<long, GameObject>();
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -114,25 +123,63 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the icons whose ids are missing from lst and tells whether there were any.
+        /// </summary>
+        private bool RemoveLeftIcons(List<long> lst)
+        {
+            bool removed = false;
+            for (int i = 0; i < m_ShownIds.Count; ++i)
+            {
+                long id = m_ShownIds[i];
+                GameObject iconGo;
+                if (lst.Contains(id) || !m_IconDic.TryGetValue(id, out iconGo))
+                    continue;
+                m_IconDic.Remove(id);
+                removed = true;
+                if (null == iconGo)
+                    continue;
+                // Destroy only acts at the end of the frame, so the icon is taken out of the grid
+                // first and cannot hold a cell in the next Reposition.
+                iconGo.SetActive(false);
+                iconGo.transform.parent = null;
+                GameObject.Destroy(iconGo);
+            }
+            return removed;
+        }
+
         private void SetChooseItemView(List<long> lst)
         {
-            //隐藏所有格子
+            bool removed = RemoveLeftIcons(lst);
+
+            //隐藏其他格子
             Transform parent = m_Grid.transform;
-            // Existing children are hidden rather than destroyed, and new icons are instantiated
-            // for the current list.
+            // Children this dialog did not create are hidden rather than destroyed; icons of pets
+            // that stay on offer are left alone.
             for (int i = 0; i < parent.childCount; ++i)
             {
-                parent.GetChild(i).gameObject.SetActive(false);
+                GameObject child = parent.GetChild(i).gameObject;
+                if (!m_IconDic.ContainsValue(child))
+                    child.SetActive(false);
             }
 
             //显示包裹里的物品
             for (int i = 0; i < lst.Count; ++i)
             {
-                CreateIcon(lst[i]);
-            }
+                if (!m_IconDic.ContainsKey(lst[i]))
+                    CreateIcon(lst[i]);
+                // Moving every icon to the end in turn gives the children the order of the list.
+                GameObject iconGo;
+                if (m_IconDic.TryGetValue(lst[i], out iconGo) && null != iconGo)
+                    iconGo.transform.SetAsLastSibling();
+            }
+            m_ShownIds = lst;
             // Reposition lays out the grid only after all new icons are added, because CreateIcon
             // places each one at the local origin.
             m_Grid.Reposition();
+            // A shorter list could leave the view scrolled past its end.
+            if (removed && null != m_ScrollView)
+                m_ScrollView.ResetPosition();
         }
 
         private void CreateIcon(long id)
@@ -146,6 +193,7 @@
             iconGo.transform.parent = m_Grid.transform;
             iconGo.transform.localScale = Vector3.one;
             iconGo.transform.localPosition = Vector3.zero;
+            m_IconDic[id] = iconGo;
             CompoundChoosePetIcon icon = iconGo.GetComponent<CompoundChoosePetIcon>();
             if (null != icon)
             {
@@ -160,6 +208,36 @@
             // left as it is.
             if(null == m_Item)
                 return;
+            // A newly set slot gets fresh icons throughout.
+            RemoveLeftIcons(new List<long>());
+            SetChooseItemView(CollectPetIds());
+        }
+
+        // Called by name through InvokeRepeating; touches the view only when the list has changed.
+        private void CheckItemList()
+        {
+            if (null == m_Item)
+                return;
+            List<long> lst = CollectPetIds();
+            if (!IsSameAsShown(lst))
+                SetChooseItemView(lst);
+        }
+
+        private bool IsSameAsShown(List<long> lst)
+        {
+            if (lst.Count != m_ShownIds.Count)
+                return false;
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                if (lst[i] != m_ShownIds[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Ids of the pets on offer for the stored slot right now; m_Item must be set.
+        private List<long> CollectPetIds()
+        {
             List<long> lst = new List<long>();
             List<int> modellst = m_Item.F_GetItemModelList();
             if (modellst.Count > 0)
@@ -170,13 +248,16 @@
             {
                 ChooseEquip(ref lst);
             }
-            SetChooseItemView(lst);
+            return lst;
         }
 
         public void F_SetItem(CompoundPetItemIcon item)
         {
             m_Item = item;
             RefreshItemList();
+            // Cancelled first so that setting another slot never leaves two timers running.
+            CancelInvoke("CheckItemList");
+            InvokeRepeating("CheckItemList", CHECK_INTERVAL, CHECK_INTERVAL);
         }
 
         public void F_SetParent(WinCompound parent)
@@ -189,6 +270,13 @@
             // A click before F_SetItem has stored a slot does nothing and leaves the dialog open.
             if (null != m_Item)
             {
+                // The pet may have expired or left the bag since the last check. Then the slot
+                // stays as it is and the list is corrected at once.
+                if (!CollectPetIds().Contains(id))
+                {
+                    CheckItemList();
+                    return;
+                }
                 m_Item.F_PutIcon(id);
                 OnClickCloseBtn();
             }
